The ticket details show a full name and a dotted ticket code that can be wrong. When FirstName, Name or TicketCode is changed on an existing TicketDetailsViewModel, nothing announces that FullName or TicketCodeFormatted has changed, so a bound view can keep showing the old text. TicketCode itself changes silently too. FullName also carries a stray space when the first or last name is missing, and reads as a single space when both are. Both display texts should follow their source values, and FullName should have no leading or trailing whitespace. The individual name values must stay as entered.

FullName and TicketCodeFormatted have no storage of their own. They are computed on each read from FirstName, Name and TicketCode, so the getters always work from current values. What is missing is the signal to read them again. A binding in a view normally takes the value once and then waits for PropertyChanged under the name it is bound to, and nothing in these setters ever raises FullName or TicketCodeFormatted.

The name half is easy to see. The FirstName setter stores the value and raises "FirstName"; the Name setter does the same with "Name". A text box bound to either one behaves correctly, but a heading bound to FullName hears nothing. The details are evidently meant to be edited and kept, because ticket.FirstName and ticket.LastName are filled back from FirstName and Name on this view model. A changed name is therefore an ordinary situation here, not a theoretical one.

The code half goes one step deeper. TicketCode is a plain auto-property, so assigning it after construction raises nothing at all, not even its own name. Raising only TicketCodeFormatted would leave a view bound to the raw code stale, so TicketCode needs a backing field and a setter that raises both names. That gives it the same shape as the other notifying properties, with literal names and no comparison against the old value.

The second fault sits in the FullName getter. It always puts one space between the two parts, whatever they contain. A ticket holder with only a last name gets a leading space, one with only a first name gets a trailing space, and an empty view model reads as a lone space. That last value is the awkward one, since a check for an empty string would treat it as a real name. I want both faults handled together, because announcing a change to a text that is itself malformed only solves half of what the user sees.

Take a view model with FirstName "Anna" and Name "Berg". FullName reads "Anna Berg" today and will read the same afterwards. If Name is then set to "Lind", today the only event is "Name", so a bound heading stays at "Anna Berg" although the getter would already return "Anna Lind". With the new setter "Name" is followed by "FullName", and the heading has its cue to refresh. If FirstName is null and Name is "Berg", today's result is " Berg"; the new result is "Berg". With both null, " " becomes "".

For the code, suppose TicketCode goes from "ABCDEFGH" to "ABCDEFGHIJ". The formatted text should move from "ABCD.EFGH" to "ABCD.EFGH.IJ". Today that assignment is silent and a bound label keeps the first form. With the new setter two events follow the assignment, first "TicketCode" and then "TicketCodeFormatted", both after the field already holds the new value, so a listener that reads straight away gets the new text.

I considered storing FullName as a field that the two name setters rebuild. That would create a second copy of the same information, and any later path that forgot to rebuild it would bring the staleness back. Keeping the getter computed and having each source setter raise the dependent name is smaller and cannot drift in value. For the spacing I prefer trimming the joined string over branching on which part is missing: null parts already concatenate as empty strings, so one Trim covers a missing first name, a missing last name and both at once. It also drops outer whitespace typed into the names, which is right for display text, while FirstName and Name themselves keep exactly what was entered.

There are limits to keep in mind. TicketCodeFormatted still needs a non-null TicketCode, and assigning null now invites listeners to read it and meet that exception. I leave that requirement as it is, since what a missing code should look like is a separate decision. The base class probably also tracks edits through OnPropertyRaised, so a later assignment to TicketCode may count as a model change; that seems correct, but it is worth checking. For the names it should make no difference, as those setters already raise an event.

Several comments become untrue and have to move along. The class summary promises one event per copied field, the property summary lists TicketCode among the silent auto-properties, the FullName summary describes the untrimmed join, and the parameterless constructor says FullName reads as a space. Constructing an instance now raises a few more events, but nobody can have subscribed to the instance at that point, so this should be harmless.

A test should subscribe to PropertyChanged, assign FirstName, Name and TicketCode in turn, and check that each raises its own name and the matching derived one. It should also pin FullName for both parts present, either one missing and both missing, and confirm that a FirstName with outer spaces is still returned untouched by FirstName itself. TicketId, TicketTypeId and Price remain silent on purpose, as neither display text depends on them.

@@ -5,7 +5,8 @@
  * chosen language and compute a single cancelled flag. FullName and TicketCodeFormatted derive
  * display text from the copied values. Notifying setters assign the field and raise
  * PropertyChanged under a literal name on every assignment, while the plain auto-properties raise
- * nothing.
+ * nothing. The setters of FirstName, Name and TicketCode also raise the name of the display text
+ * that is built from their value, so a bound view is told to read it again.
  */
 using System;
 using Prirerix.PCClient.ViewModels.Base;
@@ -18,19 +19,33 @@
 namespace Prirerix.PCClient.ViewModels.OrderDetails
 {
     /// <summary>
-    /// Both constructors assign through the notifying setters, so building an instance raises one
-    /// change event per copied field.
+    /// Both constructors assign through the notifying setters, so building an instance raises a
+    /// change event for each copied field that notifies, and further events for the display texts
+    /// built from FirstName, Name and TicketCode.
     /// </summary>
     public class TicketDetailsViewModel : NotifyPropertyViewModel
     {
         /// <summary>
-        /// TicketId, TicketTypeId, TicketCode and Price are plain auto-properties: the constructors
-        /// set them, but later changes raise no notification.
+        /// TicketId, TicketTypeId and Price are plain auto-properties: the constructors set them,
+        /// but later changes raise no notification.
         /// </summary>
         public int TicketId { get; set; }
         public int TicketTypeId { get; set; }
 
-        public string TicketCode {  get; set; }
+        /// <summary>
+        /// The code as the source supplies it, without dots. TicketCodeFormatted is built from it,
+        /// so the setter raises both names.
+        /// </summary>
+        private string _ticketCode;
+        public string TicketCode
+        {
+            get { return _ticketCode; }
+            set {
+                _ticketCode = value;
+                OnPropertyRaised("TicketCode");
+                OnPropertyRaised("TicketCodeFormatted");
+            }
+        }
 
         public decimal Price { get; set; }
         /// <summary>
@@ -98,6 +113,8 @@
             set {
                 _firstName = value;
                 OnPropertyRaised("FirstName");
+                // FullName has no setter of its own, so its source properties announce it.
+                OnPropertyRaised("FullName");
             }
         }
 
@@ -111,16 +128,20 @@
             set { 
                 _name = value;
                 OnPropertyRaised("Name");
-            }
-        }
-
-        /// <summary>
-        /// Joins the first name, one space and Name without trimming; a missing last name leaves a
-        /// trailing space, and null parts become empty strings.
+                // As in FirstName: the joined text changes together with this part.
+                OnPropertyRaised("FullName");
+            }
+        }
+
+        /// <summary>
+        /// Joins the first name, one space and Name, then trims both ends. Null parts become empty
+        /// strings, so a missing first or last name leaves no stray space, and two missing parts
+        /// give "". Only this display text is trimmed; FirstName and Name keep their values as
+        /// assigned. The setters of both parts raise this property.
         /// </summary>
         public string FullName {
             get {
-                return FirstName + " " + Name;
+                return (FirstName + " " + Name).Trim();
             }
 
         }
@@ -130,7 +151,8 @@
         /// "ABCDEFGHIJ" becomes "ABCD.EFGH.IJ", and "ABCDEFGH" becomes "ABCD.EFGH." and then
         /// "ABCD.EFGH". Codes of four or fewer characters come back unchanged, and a code that
         /// itself ends in dots loses them too. TicketCode must be non-null when this is read, since
-        /// Regex.Replace rejects null input.
+        /// Regex.Replace rejects null input. The TicketCode setter raises this property, so
+        /// listeners may read it right after each assignment.
         /// </summary>
         public string TicketCodeFormatted {
             get {
@@ -570,7 +592,7 @@
         }
 
         /// <summary>
-        /// Leaves every string null, so FullName reads " " and TicketCodeFormatted throws until
+        /// Leaves every string null, so FullName reads "" and TicketCodeFormatted throws until
         /// TicketCode is set.
         /// </summary>
         public TicketDetailsViewModel() { }
